The timer bar gives no warning as time runs out. In Time mode it only gets shorter and keeps the sprite's colour the whole way down. A player watching the board can easily miss that a round is nearly over.

The bar should gradually change towards a warning colour once the remaining share of the target time drops low, and blink during the last few seconds. Designers should be able to set the colour, where the change starts and when blinking starts from the inspector. Restarting the timer should bring back the bar's normal look. Percent-mode bars should look the same as they do now.

Today the bar's only feedback is its size. In Time mode, Update subtracts Time.deltaTime from timeLeft, turns that into percent with Mathf.Clamp(timeLeft / TargetTime, 0, 1), and calls SetImageSize to rebuild the sprite at that share of the texture. Nothing touches the SpriteRenderer's colour. A 60-second timer with 9 seconds left looks just like one with 50 seconds left except for its height. The match and tutorial scenes use this bar as the round timer and react to OutOfTime, so the player's only hint of the deadline is a thin sliver at the anchored edge.

What I want is a style change tied to the value the bar already computes each frame. The colour should follow percent: below a threshold it moves from the renderer's own colour towards a warning colour, and in the last few seconds the alpha pulses. Because the colour is worked out from percent every frame, bonus time from AddTime undoes the warning on its own. Once timeLeft climbs back so that percent rises above the threshold, the next Update restores the normal colour. I don't need to add any extra bookkeeping in AddTime.

The starting colour has to come from the renderer, not from a new field with a default of white. Scenes may already tint the timer sprite. If I force a fixed "normal" colour, every bar that never runs low would change its look. So Init, which already reads spriteRenderer.sprite.texture once and keeps it, also stores spriteRenderer.color in a private baseColor. Everything above the threshold sets exactly that colour back, so a bar with plenty of time left looks as it does today.

The settings are public fields, like TargetTime and StartPaused already are, so they can be set in the inspector or from the scene setup lambdas. WarningColor defaults to red. WarningThreshold defaults to 0.25, a share of TargetTime rather than seconds, so it works for the 8-second tutorial timer and for a full match alike. BlinkSeconds defaults to 3 and BlinkRate to 2 blinks per second. The lowest alpha during a blink is a private constant, 0.3 of the current alpha, so the bar dims but never disappears. I keep that one constant rather than public because it is a detail of the blink effect and doesn't need tuning per scene.

The colour work goes into its own private method called right after SetImageSize in Update. I don't fold it into SetImageSize because SetPercentage also calls that, and Percent mode should not turn red just because a percentage is low. A low percentage there can mean anything. The method checks MyProgressMode first: outside Time mode it simply applies baseColor. It also applies baseColor when WarningThreshold is zero or less, which gives designers a way to switch the effect off, and when percent is above the threshold.

Below the threshold the blend is Mathf.Clamp01((WarningThreshold - percent) / WarningThreshold). With TargetTime 60 and timeLeft 9, percent is 0.15, so the blend is (0.25 - 0.15) / 0.25 = 0.4. With a white base and red warning colour, Color.Lerp gives (1, 0.6, 0.6, 1). Today the same moment is plain white at 15% height. At timeLeft 0 the blend reaches 1 and the bar would be pure WarningColor, though by then its height is zero. At exactly the threshold the blend is 0, so the colour doesn't jump as the bar crosses it.

Blinking uses Mathf.PingPong(Time.time * BlinkRate * 2, 1). PingPong with length 1 goes from 0 to 1 and back over two units of its input, so doubling the rate gives one full dim-and-brighten per 1 / BlinkRate seconds. The wave feeds Mathf.Lerp(BlinkMinAlpha, 1, wave), which multiplies the tinted colour's alpha. With timeLeft 2 and the defaults, alpha swings between 0.3 and 1 of the base alpha twice a second. Blinking needs BlinkSeconds and BlinkRate above zero, and timeLeft must be above zero and at most BlinkSeconds. It also sits inside the below-threshold branch. That means if a designer sets BlinkSeconds longer than the threshold's share of time, blinking only begins once the tint does. I think that is acceptable, and the summary comment on the method says so.

Pausing needs care. Update does nothing while isPaused is set, so the colour from the last frame stays on screen. If the pause comes mid-blink, the bar would freeze half-faded. So Pause refreshes the colour with blinking turned off, which leaves the tint and drops the pulse. It does that only when initialized is true. Before Init, baseColor is still the default all-zero colour, and applying it would make the bar invisible. Unpause needs nothing, since the next Update recomputes the colour anyway.

That refresh in Pause showed me a hidden problem. Reset sets timeLeft back to TargetTime but never touches percent, which starts at zero and otherwise keeps whatever the last Update left. After a first Reset, or a Reset at the end of a round, percent can be 0 while timeLeft is full. A Pause at that moment would paint the full warning colour on a full bar. So Reset now also sets percent to 1, which matches timeLeft == TargetTime, and sets spriteRenderer.color to baseColor. No other behaviour changes. Update overwrites percent on its first frame, and SetPercentage overwrites it before its only use in Percent mode, so the assignment only affects the colour logic.

Restoring baseColor in Reset is also the outcome the task asks for directly. The match and tutorial scenes call Reset and then Unpause to start a new round. Without this, a timer that ended red and dimmed would carry that look into the next round until its first frame. Reset goes through Init on its first call, and Init captures baseColor before calling Reset again. So the colour Reset restores is always the renderer's colour from before this component changed anything.

Some cases stay as they are. TargetTime of zero still makes Mathf.Clamp work on a division by zero exactly as before; I don't touch that. OutOfTime, IsPaused, TimeLeft, AddTime and SetTargetTime keep their logic, so the existing round tests on TimeLeft still hold. The header comment at the top of the class describes what Update and Reset do, so it gets a sentence about the tint, the blink and the colour restore, to stay accurate.

A test should pin down a few things. A Time-mode bar with percent above the threshold keeps its renderer colour. A bar at TargetTime 60 advanced to 9 seconds left has the blended colour with a blend of 0.4. AddTime that lifts percent back above 0.25 restores the base colour on the next frame. Pause inside the blink window leaves alpha at the tinted colour's full alpha. Reset after running out brings back the base colour, and a following Pause does not tint it. A Percent-mode bar set to 0.1 keeps its original colour.

I leave the field order and existing public names alone. The new public fields come after the existing flags with the file's summary-comment style, and the private baseColor sits beside the other private state. Color, Color.Lerp, Mathf.Clamp01, Mathf.PingPong and Time.time all come from UnityEngine, which the file already imports, so no new import is needed.

@@ -3,7 +3,9 @@
  * Init, which anchors the sprite at the chosen edge and keeps the texture, then calls Reset again
  * to restore the full sprite. In Time mode Update counts timeLeft down and rebuilds the sprite
  * each frame from the full texture. In Percent mode only SetPercentage changes the size. OutOfTime
- * can only be true in Time mode.
+ * can only be true in Time mode. In Time mode the bar also fades toward WarningColor once the
+ * share of time left falls to WarningThreshold, and blinks in the last BlinkSeconds; Reset brings
+ * back the renderer's starting colour.
  */
 using UnityEngine;
 
@@ -29,6 +31,30 @@
     public bool StartPaused;
     private bool initialized = false;
 
+    /// <summary>
+    /// Colour the bar fades toward as it runs low in Time mode. The sprite renderer's own colour at
+    /// Init is the starting colour, so a bar that never runs low looks exactly as it did.
+    /// </summary>
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Share of TargetTime left at which the fade starts: at 0.25 with TargetTime 60 the bar starts
+    /// to change colour at 15 seconds and is fully WarningColor at 0. Zero or less turns it off.
+    /// </summary>
+    public float WarningThreshold = 0.25f;
+    /// <summary>
+    /// Seconds left at which the tinted bar starts to blink; 0 turns blinking off.
+    /// </summary>
+    public float BlinkSeconds = 3.0f;
+    /// <summary>
+    /// Blinks per second while blinking.
+    /// </summary>
+    public float BlinkRate = 2.0f;
+    /// <summary>
+    /// Lowest share of its alpha the bar drops to during a blink, so it never vanishes entirely.
+    /// </summary>
+    private const float BlinkMinAlpha = 0.3f;
+    private Color baseColor;
+
     public bool OutOfTime { get { return MyProgressMode == ProgressMode.Time && timeLeft <= 0; } }
     public bool IsPaused { get { return isPaused; } }
     public float TimeLeft { get { return timeLeft; } }
@@ -51,6 +77,8 @@
         SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
         texture = spriteRenderer.sprite.texture;
+        // Whatever tint the scene gave the bar is its normal look; the warning fades away from it.
+        baseColor = spriteRenderer.color;
 
         switch (MyPivotArea)
         {
@@ -87,6 +115,7 @@
             percent = Mathf.Clamp(timeLeft / TargetTime, 0, 1);
 
             SetImageSize();
+            UpdateColor(true);
         }
 	}
 
@@ -118,6 +147,36 @@
         if (oldSprite != null) { Destroy(oldSprite); }
     }
 
+    /// <summary>
+    /// Tints the bar toward WarningColor once percent falls to WarningThreshold or below, and pulses
+    /// its alpha in the last BlinkSeconds. Blinking only starts once the tint has, and Percent mode
+    /// keeps the starting colour, since a low percentage there need not mean anything runs out.
+    /// </summary>
+    private void UpdateColor(bool allowBlink)
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
+        if (MyProgressMode != ProgressMode.Time || WarningThreshold <= 0 || percent > WarningThreshold)
+        {
+            spriteRenderer.color = baseColor;
+            return;
+        }
+
+        // Example: threshold 0.25 and percent 0.15 give a blend of (0.25 - 0.15) / 0.25 = 0.4, so
+        // the colour is 40% of the way from the starting colour to WarningColor.
+        float blend = Mathf.Clamp01((WarningThreshold - percent) / WarningThreshold);
+        Color color = Color.Lerp(baseColor, WarningColor, blend);
+
+        if (allowBlink && BlinkSeconds > 0 && BlinkRate > 0 && timeLeft > 0 && timeLeft <= BlinkSeconds)
+        {
+            // PingPong runs 0 to 1 and back over two units, so doubling the rate gives BlinkRate
+            // blinks per second; alpha never drops below BlinkMinAlpha of its value.
+            float wave = Mathf.PingPong(Time.time * BlinkRate * 2, 1);
+            color.a *= Mathf.Lerp(BlinkMinAlpha, 1, wave);
+        }
+        spriteRenderer.color = color;
+    }
+
     public void AddTime(float timeIn)
     {
         // No upper limit: with TargetTime 60, timeLeft 58 plus 5 becomes 63, and the bar stays
@@ -134,6 +193,8 @@
     public void Pause()
     {
         isPaused = true;
+        // Update stops while paused, so settle any blink at full alpha instead of freezing mid-fade.
+        if (initialized) { UpdateColor(false); }
     }
 
     public void Unpause()
@@ -152,8 +213,11 @@
         }
         if (StartPaused) { isPaused = true; }
         timeLeft = TargetTime;
+        // A full timer is a full percent, so a pause before the first frame shows no warning tint.
+        percent = 1;
         spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
         spriteRenderer.sprite = Sprite.Create(texture, spriteRenderer.sprite.rect, pivot);
+        spriteRenderer.color = baseColor;
     }
 
     public void SetTargetTime(float timeIn)
